Saving or creating a review attachment handles bad input poorly. If the row's file product ID finds no file product, the attachment is saved with an empty file link, losing any file it had. If the parent is missing, of an unsupported type, or a wrapper around either, creation dies with a NullReferenceException that says nothing about the parent.

Both cases should fail with an error naming the offending ID or parent, and nothing should be saved for an unknown ID. A row with no ID keeps today's behaviour. Building from the parent alone should yield null for a missing parent, as it does for unsupported types.

Two inputs decide whether a review attachment makes sense: the file product ID in the row and the parent the attachment hangs under. The present code trusts both. CopyToEntity assigns whatever QueryEntity hands back straight to targetEntity.FileProduct and calls SaveOrUpdate on the next line. The view-data CreateEntity takes whatever the parent-only overload returns and sets Name on it at once, although its own comment says that null is a possible result.

The file product case is the more harmful one, because it can pass silently. QueryEntity probably returns null when the ID matches nothing, for instance when the file has been deleted while the row was still open on a client. In that situation an attachment that pointed at a valid file ends up pointing at none, and the save succeeds. If QueryEntity turns out to throw instead, the new check is never reached and does no harm, but that still has to be checked against the service.

Take a row whose FileProductId is "FP-17", assuming string IDs, where the lookup yields null. Under the present lines targetEntity.FileProduct becomes null and the entity is saved that way. Under the new lines the lookup result goes into a local first, the check sees a set ID with no match, and an InvalidOperationException says that the file product with ID 'FP-17' does not exist, so the review attachment was not saved. The target is untouched at that point, which matters if the session tracks loaded entities and would otherwise flush a changed property later.

A null result alone is not enough reason to refuse. A row may legitimately carry no file product ID, either because no file has been chosen yet or because someone detaches the file on purpose. Today such a row goes through the lookup and is saved with whatever comes back, and I keep exactly that. So the refusal needs both conditions: the lookup finds nothing, and the row did name something.

Deciding whether an ID is set depends on its type, and I do not want to bake in an assumption about it. IsIdSet is therefore generic: it compares against the default of the ID's type, which covers a null reference, an empty Guid or a zero, and then requires a non-empty text form, which covers an empty string. The default comparison runs first, so ToString is never called on null. EqualityComparer lives in System.Collections.Generic, so it needs nothing beyond the standard library.

On the parent side there are three ways to fail, all ending in the same unhelpful exception. An unrecognised type makes the parent-only overload return null, and the Name assignment then throws. A null parent fails both pattern tests and reaches parentEntity.GetType(), which throws. A wrapper whose GetInstance returns null recurses with null and fails at the same GetType call one level down. None of these tells the reader which parent was at fault.

The wrapper test is the natural spot for the last two. Replacing the IsAssignableFrom call with a pattern match on IDomainEntityWrapper selects the same wrapper objects, but a pattern match is simply false for null. A missing parent then falls through every branch and leaves the variable at its initial null. It also matches the way the branch above it tests for IElement, and removes the separate cast before GetInstance.

I considered throwing from the parent-only overload as well, and decided against it. Returning null for a type it does not know is its documented answer, and the base class may well call it directly and depend on that. Making a missing parent give the same answer leaves one meaning for null: there is no parent to link to. The view-data overload is the one that must have an attachment to fill in, so it is where null turns into an error.

That error is an ArgumentException carrying the parameter name and the type of the parent. With a System.String passed as parent, the present lines get null from the inner call and throw NullReferenceException at returnValue.Name. The new lines stop before that with a message that begins "A review attachment cannot be created under System.String; the parent has to be a review or an element." With a null parent the same sentence reads "under null". Using one exception type for all the cases is deliberate, since to the caller they are the same mistake.

Wrappers need slightly more care in the message. Reporting only the outer type would be misleading, because being wrapped is perfectly acceptable and the trouble lies inside. DescribeParent therefore follows GetInstance the same way creation does, and gives the wrapper's type followed by what it wraps, down to "null" if it is empty. It calls GetInstance a second time, but only on the failure path, so valid creations do no extra work.

The comments have to move with the behaviour. The one above the inner call promises a NullReferenceException, and the one in the wrapper branch describes how null reaches GetType; both become false. The summary at the top also says that CopyToEntity only rebinds and saves, so it should mention the refusal, along with the view-data overload's rejection of an unusable parent. The two message texts sit as constants at the start of the class, which keeps the long sentences out of the methods.

Tests should pin the boundary between refusal and acceptance. For saving: an unknown ID throws, leaves the existing file product on the target and never reaches SaveOrUpdate; a known ID is bound and saved; an unset ID behaves as before. For creation: null, an unsupported object, an empty wrapper and a wrapper around an unsupported object each give an ArgumentException from the view-data overload and null from the parent-only one. A wrapper around a review or an element should still produce a linked attachment, so that the rewritten wrapper test is covered on its good path too.

@@ -2,9 +2,10 @@
  * Converts between MultiReviewAttachmentRship entities and flat MultiReviewAttachmentViewData
  * rows. CopyFromEntity flattens the attached file product, with its check-out user, stereotype and
  * current state, into ID, name and icon fields. CopyToEntity only rebinds the file product by ID
- * and saves. New attachments are built in two stages: the parent-only CreateEntity picks the
- * parent link from the parent's type, then the view-data overload sets the default name, the
- * review link and the global stereotype.
+ * and saves; an ID that matches no file product is refused. New attachments are built in two
+ * stages: the parent-only CreateEntity picks the parent link from the parent's type, then the
+ * view-data overload refuses an unusable parent and sets the default name, the review link and
+ * the global stereotype.
  */
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewDataServices
 {
@@ -19,6 +20,10 @@
 
     public class MultiReviewAttachmentViewDataService : EntityViewDataServiceBase<MultiReviewAttachmentViewData, MultiReviewAttachmentRship>
     {
+        private const string UnknownFileProductMessage = "The file product with ID '{0}' does not exist, so the review attachment was not saved.";
+
+        private const string UnsupportedParentMessage = "A review attachment cannot be created under {0}; the parent has to be a review or an element.";
+
         protected override void CopyFromEntity(RiaSession session, MultiReviewAttachmentViewData resultViewData, object parentEntity, MultiReviewAttachmentRship sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
             if (sourceEntity != null)
@@ -70,15 +75,35 @@
         {
             // The file product is looked up by FileProductId in the same session; no other view
             // field is written back before the entity is saved or updated.
-            targetEntity.FileProduct = EntityService.QueryEntity<FileProduct>(session, sourceViewData.FileProductId);
+            FileProduct fileProduct = EntityService.QueryEntity<FileProduct>(session, sourceViewData.FileProductId);
+
+            // A row without an ID may be saved without a file. An ID that finds nothing is
+            // refused before the target is touched, so the attachment keeps the file it has.
+            if (fileProduct == null && IsIdSet(sourceViewData.FileProductId))
+            {
+                throw new InvalidOperationException(string.Format(UnknownFileProductMessage, sourceViewData.FileProductId));
+            }
+
+            targetEntity.FileProduct = fileProduct;
             session.SaveOrUpdate(targetEntity);
+        }
+
+        private static bool IsIdSet<TId>(TId id)
+        {
+            // The default of the ID type and an empty text both count as "no ID given".
+            return !EqualityComparer<TId>.Default.Equals(id, default(TId)) && id.ToString().Length > 0;
         }
 
         protected override MultiReviewAttachmentRship CreateEntity(RiaSession session, object parentEntity, MultiReviewAttachmentViewData sourceViewData)
         {
-            // Relies on the parent-only overload, which returns null for a parent it does not
-            // recognise; the Name assignment would then throw NullReferenceException.
+            // The parent-only overload returns null for a parent it cannot link to. There is
+            // nothing to fill in then, so the parent is reported to the caller.
             MultiReviewAttachmentRship returnValue = this.CreateEntity(session, parentEntity);
+
+            if (returnValue == null)
+            {
+                throw new ArgumentException(string.Format(UnsupportedParentMessage, DescribeParent(parentEntity)), nameof(parentEntity));
+            }
 
             returnValue.Name = string.Empty;
             // Mirrors ParentMultiReview into MultiReview, so an attachment created under a
@@ -92,8 +117,28 @@
             return returnValue;
         }
 
+        private static string DescribeParent(object parentEntity)
+        {
+            if (parentEntity == null)
+            {
+                return "null";
+            }
+
+            string typeName = parentEntity.GetType().FullName;
+
+            // The wrapper itself is acceptable, so the message also has to show what it holds.
+            if (parentEntity is IDomainEntityWrapper wrapper)
+            {
+                return string.Format("{0} wrapping {1}", typeName, DescribeParent(wrapper.GetInstance()));
+            }
+
+            return typeName;
+        }
+
         protected override MultiReviewAttachmentRship CreateEntity(RiaSession session, object parentEntity)
         {
+            // Stays null when there is no parent to link to: a missing parent, an empty wrapper
+            // or a type that none of the tests below recognises.
             MultiReviewAttachmentRship multiReviewAttachmentRship = null;
 
             // MultiReview is tested first, so a review parent takes the ParentMultiReview link
@@ -106,12 +151,11 @@
             {
                 multiReviewAttachmentRship = new MultiReviewAttachmentRship() { Parent = element };
             }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+            else if (parentEntity is IDomainEntityWrapper wrapper)
             {
                 // A wrapper is unwrapped with GetInstance and the method recurses on the inner
-                // object. A null parentEntity reaches this GetType call and throws
-                // NullReferenceException, and any other type yields null.
-                multiReviewAttachmentRship = this.CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                // object. An empty wrapper recurses with null, which matches no test.
+                multiReviewAttachmentRship = this.CreateEntity(session, wrapper.GetInstance());
             }
 
             return multiReviewAttachmentRship;
